An expanded named pin group whose pins have no name cells yet reports a names bounding box that stretches back to the drawing origin instead of covering just the group's own name. A collapsed group without a group cell fails outright when asked for the same box. Both should give the extent of the cells that exist, and an all-zero rectangle when there are none. Alongside that, the group's row count, widths and collapse check should stop copying the pin list on every read, since layout code asks for them repeatedly. All other results must stay exactly as they are.

The fault that matters most sits in the named group's BoundingBoxNames. In the expanded case it takes base.BoundingBoxNames and then unions it with the bounds of the group name cell. The base member returns an all-zero rectangle when no pin has a name cell, because FirstOrDefault on an empty sequence of rectangles yields the default value. The derived member cannot tell that answer from a real rectangle, so it feeds it to Rectangle.Union as though it were a cell sitting at the origin.

A concrete case shows the effect. Take an expanded group whose pins have no name cells, with a group name cell at x 200, y 120, width 80, height 16. The present lines union (0, 0, 0, 0) with that cell and return x 0, y 0, width 280, height 136. Under the new lines the result is the cell itself: x 200, y 120, width 80, height 16. The base class already takes care to seed its union with the first cell for precisely this reason, and that care is lost one level up.

The collapsed branch has a different weakness. It reads _pinGroupCell.GroupNameTextCell.Bounds with no check, while the expanded branch a few lines below tests both the group cell and its text cell. A collapsed group that has no group cell yet therefore throws a NullReferenceException, where the expanded one copes. BoundingBoxOverall, just below, already answers Rectangle.Empty when the group cell is missing, so an all-zero rectangle is the natural answer here as well.

The cause of the first fault is that a bare Rectangle cannot express "nothing seen so far". I want an accumulator that can, so I introduce a small PinCellExtent class. The first rectangle it receives becomes the extent as it stands; every later one is unioned in. Until something arrives, Bounds is all zero. That one rule replaces the seed-and-aggregate expression in the base class and the second union in the derived class.

A cheaper repair would be to test rtBbox.IsEmpty before the union in the named group. I decide against it, because a pin cell whose bounds really are all zero is a cell that exists, and today it takes part in the union. Treating it as missing would quietly change the result for such a pin. Recording whether anything was included keeps the two situations apart without guessing from the values.

The next question is how the derived group contributes its own cell. Rather than have it override the property and patch up a finished rectangle, I give the base class a protected virtual step, IncludeNameBounds, that adds the pins' name cells to an extent. BoundingBoxNames creates the extent, runs the step and returns the bounds. The named group overrides only the step: it includes the pins unless it is collapsed, then includes the group name cell if there is one. Both branches then share a single null check.

The order of inclusion does not matter to the result, since a union of rectangles comes out the same whichever comes first. For an expanded group with placed pin cells and a group name cell, the rectangle is therefore the same as today. For a collapsed group with its cell in place it is still only the name cell's bounds, because the pins are skipped. BoundingBoxNames stays available on the named group through inheritance, so a caller that reads it needs no change.

The second half concerns the size members. InputPins and OutputPins each build a fresh array on every access, and the size properties read them freely. TotalWidth on a group with pins on both sides builds four arrays: one for each Any and one for each Max. InputNameCellsWidth builds two when at least one input has a name cell, then wraps its answer in another small array just to apply a floor of zero. The painter reads TotalHeight and these widths while working out box sizes, so this is copying on a path that probably runs often.

I do not want to store the computed figures. Cells are assigned to pins after construction, and a stored width would need to hear about every such assignment. Walking the list in place is enough: the work stays proportional to the number of pins and nothing can go stale. The array properties keep returning fresh arrays, so callers that index into them, as the network painter does when it assigns connector cells, see what they see now.

For the walks I add one protected helper, PinsOf, which filters the list by pin class without copying it. The two array properties are built on it too, so the direction filter is written in one place. Because the walk is live, nobody may add or remove pins while it is running, and I say so in its comment. None of the members that use it change the list. CollapseEnabled moves to it as well and still asks whether any output pin carries the main attribute.

TotalHeight and TotalWidth each become a single pass that sorts pins by their class as it goes. I keep the class test rather than switching to the Input property, because the present filter works on the class and I have no wish to alter what counts. With three inputs and one output the height is still 3. With inputs IN1 and ENABLE and an output Q the width is still 6 plus 1, which is 7, and a side with no pins still contributes 0.

The three cell widths need care because they do not share a floor. The two name-cell widths never go below zero, whereas OutputItemsCellsWidth returns the plain maximum and its comment says so. I therefore let WidestCell return a nullable integer, with null meaning that no pin had the cell in question, and leave the floor to each property. Name cells 40 and 55 wide give 55 both before and after. A single name cell of width -5 gives 0 both ways, while a single output cell of width -5 gives -5 both ways. With no cells at all, every one of them gives 0.

I hold back from unifying those floors, and from gathering every figure in one combined measuring pass. The combined pass would look tidy, but asking only for a height would then read names and cell widths that the height does not need, so a pin with incomplete data could break a member that works today. Separate walks keep each property dependent on just the data it already uses, at the price of a few more lines.

Tests should pin the two extent cases first: the expanded group with only a group name cell must return that cell's bounds, and the collapsed group with no group cell must return an all-zero rectangle. Next to them belong an expanded group with both kinds of cell, a collapsed group whose pins lie far away from its name, and a group with no cells at all. For the sizes, an empty group, a one-sided group and the negative-width pair are worth fixing in place, as they guard the differing floors. A last check is that InputPins still hands out a new array each time, so altering one does not touch the group.

@@ -3,7 +3,8 @@
  * keeps its name, type, hint, direction, index and attribute flags, plus the name cell and
  * connector cell that draw it. Input pins also carry the box tree that feeds them, and output pins
  * carry the operand they write. A pin group owns an ordered list of pins, filters it by direction,
- * and derives layout sizes and bounding boxes from the pins' cells. Named groups can collapse to
+ * and derives layout sizes and bounding boxes by walking that list in place, counting only the
+ * cells that have been assigned so far. Named groups can collapse to
  * zero size and raise an event on each toggle, while the primary group is always expanded.
  */
 using System;
@@ -253,6 +254,46 @@
     }
 
     /// <summary>
+    /// Collects the bounds of cells into one enclosing rectangle. It remembers whether any bounds
+    /// were given at all, so "no cells" is never mistaken for a cell that sits at the origin.
+    /// </summary>
+    internal class PinCellExtent
+    {
+        /// <summary>
+        /// False until the first call of Include; an all-zero _rtBounds alone would not tell
+        /// whether a cell was seen.
+        /// </summary>
+        private bool _bHasBounds;
+        private Rectangle _rtBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The smallest rectangle around everything included so far, or an all-zero rectangle when
+        /// nothing was included.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return _rtBounds; }
+        }
+
+        /// <summary>
+        /// Widens the extent to cover the given cell bounds. The first bounds are taken over as
+        /// they are, because a union with the initial rectangle would stretch to (0,0).
+        /// </summary>
+        public void Include(Rectangle rtCell)
+        {
+            if (_bHasBounds)
+            {
+                _rtBounds = Rectangle.Union(_rtBounds, rtCell);
+            }
+            else
+            {
+                _rtBounds = rtCell;
+                _bHasBounds = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a pin group containing a certain amount of pins
     /// </summary>
     internal abstract class AbstractPinGroup : IPinGroup
@@ -294,13 +335,23 @@
         [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
         public InputPin[] InputPins
         {
-            get { return _pins.OfType<InputPin>().ToArray(); }
+            get { return this.PinsOf<InputPin>().ToArray(); }
         }
      
         [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
         public OutputPin[] OutputPins
         {
-            get { return _pins.OfType<OutputPin>().ToArray(); }
+            get { return this.PinsOf<OutputPin>().ToArray(); }
+        }
+
+        /// <summary>
+        /// Walks the pins of one kind in insertion order without copying the list. The walk is
+        /// live, so pins must not be added or removed while it is running; use InputPins or
+        /// OutputPins for that.
+        /// </summary>
+        protected IEnumerable<TPin> PinsOf<TPin>() where TPin : AbstractPin
+        {
+            return _pins.OfType<TPin>();
         }
 
         /// <summary>
@@ -322,8 +373,21 @@
 
         public virtual int TotalHeight
         {
-            // Rows needed when inputs and outputs share rows: 3 inputs and 1 output give 3.
-            get { return Math.Max(this.InputPins.Length, this.OutputPins.Length); }
+            get
+            {
+                // Rows needed when inputs and outputs share rows: 3 inputs and 1 output give 3.
+                int nInputs = 0;
+                int nOutputs = 0;
+                foreach (AbstractPin pin in _pins)
+                {
+                    if (pin is InputPin)
+                        nInputs++;
+                    else if (pin is OutputPin)
+                        nOutputs++;
+                }
+
+                return Math.Max(nInputs, nOutputs);
+            }
         }
 
         public virtual int TotalWidth
@@ -335,11 +399,13 @@
                 // pins adds 0.
                 int nInMaxLength = 0;
                 int nOutMaxLength = 0;
-                if (this.InputPins.Any())
-                    nInMaxLength = this.InputPins.Max(pin => pin.Name.Length);
-
-                if (this.OutputPins.Any())
-                    nOutMaxLength = this.OutputPins.Max(pin => pin.Name.Length);
+                foreach (AbstractPin pin in _pins)
+                {
+                    if (pin is InputPin)
+                        nInMaxLength = Math.Max(nInMaxLength, pin.Name.Length);
+                    else if (pin is OutputPin)
+                        nOutMaxLength = Math.Max(nOutMaxLength, pin.Name.Length);
+                }
 
                 return nInMaxLength + nOutMaxLength;
             }
@@ -349,17 +415,11 @@
         {
             get 
             {
-                if (this.InputPins.Any(pin => pin.NameCell != null))
-                {
-                    // Takes the largest width among pins that have a name cell; appending 0 before
-                    // the final Max keeps the result at least 0, so widths 40 and 55 give 55 and a
-                    // single negative width gives 0.
-                    return new int[] { 
-                        this.InputPins.Where(pin => pin.NameCell != null).
-                        Select(pin => pin.NameCell.Width).Max() }.Concat(new int[] { 0 }).Max();                   
-                }
-                else
-                    return 0;
+                // Takes the largest width among pins that have a name cell and keeps the result at
+                // least 0, so widths 40 and 55 give 55, while a single negative width or no name
+                // cell at all gives 0.
+                int? nWidest = this.WidestCell<InputPin>(NameCellWidth);
+                return Math.Max(nWidest ?? 0, 0);
             }
         }
 
@@ -367,14 +427,9 @@
         {
             get
             {
-                if (this.OutputPins.Any(pin => pin.NameCell != null))
-                {
-                    return new int[] { 
-                        this.OutputPins.Where(pin => pin.NameCell != null).
-                        Select(pin => pin.NameCell.Width).Max() }.Concat(new int[] { 0 }).Max();  
-                }
-                else
-                    return 0;
+                // Same rule as for the input side, including the floor at 0.
+                int? nWidest = this.WidestCell<OutputPin>(NameCellWidth);
+                return Math.Max(nWidest ?? 0, 0);
             }
         }
 
@@ -382,26 +437,78 @@
         {
             get
             {
-                // Unlike the name-cell widths, this result is not floored at 0.
-                if (this.OutputPins.Any(pin => pin.OutputCell != null))
-                    return this.OutputPins.Where(pin => pin.OutputCell != null).Max(pin => pin.OutputCell.Width);                
-                else
-                    return 0;
-            }
+                // Unlike the name-cell widths, this result is not floored at 0; 0 only stands for
+                // a group without any output cell.
+                int? nWidest = this.WidestCell<OutputPin>(OutputCellWidth);
+                return nWidest ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest width that fnWidth reports for the pins of one kind. Pins for which
+        /// it reports null have no such cell yet and are skipped; if that holds for all of them,
+        /// the result is null as well, so each caller decides what "no cells" means.
+        /// </summary>
+        private int? WidestCell<TPin>(Func<TPin, int?> fnWidth) where TPin : AbstractPin
+        {
+            int? nWidest = null;
+            foreach (TPin pin in this.PinsOf<TPin>())
+            {
+                int? nWidth = fnWidth(pin);
+                if (!nWidth.HasValue)
+                    continue;
+
+                if (!nWidest.HasValue || nWidth.Value > nWidest.Value)
+                    nWidest = nWidth;
+            }
+
+            return nWidest;
+        }
+
+        /// <summary>
+        /// Width of the pin's name cell, or null while no name cell is assigned.
+        /// </summary>
+        private static int? NameCellWidth(AbstractPin pin)
+        {
+            if (pin.NameCell == null)
+                return null;
+
+            return pin.NameCell.Width;
+        }
+
+        /// <summary>
+        /// Width of the pin's output cell, or null while no output cell is assigned.
+        /// </summary>
+        private static int? OutputCellWidth(OutputPin pin)
+        {
+            if (pin.OutputCell == null)
+                return null;
+
+            return pin.OutputCell.Width;
         }
 
         public virtual Rectangle BoundingBoxNames
         {
             get 
             {
-                // Seeding the union with the first cell's bounds rather than Rectangle.Empty keeps
-                // the origin out of the result, because Rectangle.Union would otherwise stretch to
-                // include (0,0). With no name cells, the result is an all-zero rectangle.
-                Rectangle rtLabelsBbox = 
-                    this._pins.Where(pin => pin.NameCell != null).Select(pin => pin.NameCell.Bounds).FirstOrDefault();
-
-                return this._pins.Where(pin => pin.NameCell != null).Select(pin => pin.NameCell.Bounds).
-                    Aggregate(rtLabelsBbox, (a, b) => Rectangle.Union(a, b));
+                // The extent keeps the origin out of the result. With no cells to include, the
+                // result is an all-zero rectangle.
+                PinCellExtent extent = new PinCellExtent();
+                this.IncludeNameBounds(extent);
+                return extent.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Adds every cell that counts for BoundingBoxNames to the extent. Here these are the name
+        /// cells of all pins; groups that draw further names add them in an override.
+        /// </summary>
+        protected virtual void IncludeNameBounds(PinCellExtent extent)
+        {
+            foreach (AbstractPin pin in _pins)
+            {
+                if (pin.NameCell != null)
+                    extent.Include(pin.NameCell.Bounds);
             }
         }
      
@@ -563,24 +670,17 @@
             get { return _state; }
         }
 
-        public override Rectangle BoundingBoxNames
-        {
-            get
-            {
-                // When collapsed, only the group name cell's bounds count.
-                if (_state == GroupState.Collapsed)
-                    return this._pinGroupCell.GroupNameTextCell.Bounds;
-                else
-                {
-                    // When expanded, the union of the pin names is widened to cover the group name
-                    // cell, if there is one.
-                    Rectangle rtBbox = base.BoundingBoxNames;                  
-                    if (_pinGroupCell != null && _pinGroupCell.GroupNameTextCell != null)
-                        rtBbox = Rectangle.Union(rtBbox, _pinGroupCell.GroupNameTextCell.Bounds);
-                    
-                    return rtBbox;
-                }
-            }
+        /// <summary>
+        /// The group name cell counts in either state, if there is one; the pin names count only
+        /// while the group is expanded.
+        /// </summary>
+        protected override void IncludeNameBounds(PinCellExtent extent)
+        {
+            if (_state != GroupState.Collapsed)
+                base.IncludeNameBounds(extent);
+
+            if (_pinGroupCell != null && _pinGroupCell.GroupNameTextCell != null)
+                extent.Include(_pinGroupCell.GroupNameTextCell.Bounds);
         }
 
         public override Rectangle BoundingBoxOverall
@@ -629,7 +729,7 @@
 
         public bool CollapseEnabled
         {
-            get { return !this.OutputPins.Any(pin => pin.MainOutputPin); }
+            get { return !this.PinsOf<OutputPin>().Any(pin => pin.MainOutputPin); }
         }
 
         /// <summary>
